Ticking or unticking all columns at once in the add-view window writes the inclusion flag even on columns already in the requested state. With long column lists this is wasted work on bound objects. Only columns whose tick really changes should be touched, with the same end result.

Both bulk loops walk everything in dgColumns.ItemsSource and assign IsIncludedInCustomView without looking at its current value. The ticking loop assigns true to every column, and the unticking loop assigns false to every column that is not a key. These objects are the grid's own items, so each assignment probably raises a change notification that the bound check box has to process. The cost therefore follows the length of the list, not the number of ticks that change.

Take a key column that is ticked, a column A that is ticked and a column B that is not. Ticking everything makes three assignments today, although only B changes; with the new condition it makes one. Unticking everything from the same starting point skips the key and assigns A and B today, while the new loop assigns only A. If just the key is ticked, unticking everything goes from two assignments to none.

I read the flag in each loop and assign only when the value differs. Detaching ItemsSource during the loop and attaching it again would also avoid per-column updates, but it would disturb the grid's selection and rebuild its rows, which is a poor trade for a flag change. In the ticking loop I also type the loop variable as AB_GenerationViewColumnEntity, as the unticking loop already does, because the column is now used twice and would otherwise need two casts. Each loop still visits every column, so the pass remains linear; what shrinks is the number of writes.

The final ticks stay the same, because a skipped column already holds the value it would have received, and the IsKey test still protects key columns. It remains to be checked whether the setter already ignores equal values, in which case the gain is small, and whether anything relies on a repeated assignment, which is unlikely. A test should count change notifications for a mixed list and for one already in the requested state, and confirm that a ticked key survives unticking everything.

@@ -149,9 +149,14 @@
             }
             else
             {
-                foreach (object item in dgColumns.ItemsSource)
-                {
-                    ((AB_GenerationViewColumnEntity)item).IsIncludedInCustomView = true;
+                foreach (AB_GenerationViewColumnEntity item in dgColumns.ItemsSource)
+                {
+                    // Columns that are already ticked are left alone, so the bound grid only has
+                    // to deal with the ones that change.
+                    if (!item.IsIncludedInCustomView)
+                    {
+                        item.IsIncludedInCustomView = true;
+                    }
                 }
             }
         }
@@ -167,8 +172,12 @@
                 // Leaves only the key columns ticked, the same state the constructor sets.
                 foreach (AB_GenerationViewColumnEntity item in dgColumns.ItemsSource)
                 {
-                    if(!item.IsKey)
-                    item.IsIncludedInCustomView = false;
+                    // Columns that are already unticked are left alone, so the bound grid only has
+                    // to deal with the ones that change.
+                    if (!item.IsKey && item.IsIncludedInCustomView)
+                    {
+                        item.IsIncludedInCustomView = false;
+                    }
                 }
             }
         }
